Life recovery can push `life` the wrong way in two edge cases.

If `life` is above `max_life`, for example from server data, the per-frame countdown never stops and keeps adding a life every cycle. If the device clock goes back while the app is paused, resuming takes lives away instead of crediting none.

Recovery should stop at or above the maximum, keep any surplus lives, and never lower the count.

The per-frame recovery in lifeTimeCount treats full life as the exact case `userInfo.life == userInfo.max_life`. The life value is assigned from the login response (`sys.UserInfo.life = data[0].life_num`), so it can probably arrive above max_life when the server grants extra lives. In that state neither equality check matches. The early return is skipped, and the `rest_times == 0` branch restarts a cycle and adds a life. Each later cycle that finishes checks `life == max_life` again, misses, and starts another.

Take cycle 300, max_life 5, life 6 and rest_times 0. Today the first frame sets rest_times to 300 and life to 7. After that, life rises by one every 300 seconds without end. With a `>=` comparison in both places, the first frame holds rest_times at 0 and leaves life at 6.

I only compare with `>=` and do not clamp life down to max_life there. Surplus lives are a legitimate state that recovery did not create, so removing them would be a different behaviour change. The resume path already uses `>=` for its cap, so the two paths then agree. Once rest_times is held at 0 above the maximum, the pause handler will not record a pause time, because that needs rest_times above 0. Its cap therefore cannot cut surplus lives either.

The second problem is in OnApplicationPause on resume. The elapsed time is `DateTime.Now - appPauseTimeLife`, and that span is negative if the user moves the clock back during the pause. C# integer division and modulo keep the sign. With cycle 300, rest_times 100, life 2 and a span of -1000 seconds, life gains -3 and becomes -1. rest_times loses -100 and becomes 200. Since rest_times is not at or below 0 and life is below max, both wrong values stay.

I clamp a negative span to 0, so resuming credits nothing. Nothing is subtracted, rest_times stays above zero, and the stored pause time is still reset afterwards. Skipping the credit block entirely would also work. Clamping keeps the reset in one place and reuses the existing cap and carry logic unchanged.

Forward clock jumps are not defended against; that is a separate concern and the existing behaviour stays. A test should pin these cases:
- Life above max_life stays put, with rest_times at 0, across many simulated seconds.
- Life exactly at max_life behaves as before.
- A recovery tick that lands exactly on max_life still stops the countdown.
- A resume with a pause time later than now leaves life and rest_times unchanged and clears the recorded pause.
- The existing positive example still gives life 4 and rest_times 250 after 450 seconds with cycle 300, rest_times 100 and life 2.

@@ -391,6 +391,14 @@
                     // 中断していた秒数
                     double elapsedTotalSeconds = (System.DateTime.Now - appPauseTimeLife).TotalSeconds;
 
+                    // A device clock moved back during the pause gives a negative span; the
+                    // signed division and modulo below would then take lives away and lengthen
+                    // the countdown, so such a span credits nothing.
+                    if (elapsedTotalSeconds < 0)
+                    {
+                        elapsedTotalSeconds = 0;
+                    }
+
                     // Whole elapsed cycles add lives, and the remainder is taken off the
                     // countdown; with cycle 300, rest_times 100, life 2 and 450 seconds away, life
                     // becomes 3 and rest_times -50.
@@ -699,8 +707,9 @@
                 return;
             }
 
-            // At full life the countdown is held at 0.
-            if (userInfo.life == userInfo.max_life)
+            // At or above full life the countdown is held at 0. Lives beyond max_life, such as
+            // ones granted by the server, are kept, but recovery adds no more.
+            if (userInfo.life >= userInfo.max_life)
             {
                 userInfo.rest_times = 0;
                 return;
@@ -728,7 +737,7 @@
                 if (userInfo.rest_times % userInfo.nRecoveryCycle == 0)
                 {
                     userInfo.life += 1;
-                    if (userInfo.life == userInfo.max_life)
+                    if (userInfo.life >= userInfo.max_life)
                     {
                         userInfo.rest_times = 0;
                     }
